Every combat view creates its own "CombatStarsGroup" game object when it is constructed, but nothing ever destroys it. Each battle therefore leaves one more stars group behind in the scene, still holding the stars of a battle that has ended. When the view is disposed, its spectator list and battle intensity also keep their last values. Disposing a combat view should remove its stars group from the scene and leave no spectators and no intensity behind. It should also work when the view is disposed outside play mode, such as in tests.

The constructor of CombatView runs `new GameObject("CombatStarsGroup").AddComponent<CombatStarsGroup>()` and then resets the component. The view made this game object, and the view is its only owner. The field holding it is readonly, though, and Dispose only releases the beam params through SafeDispose before calling base.Dispose(). Unity never collects a game object on its own, so once the view is gone the stars group remains in the scene. It is parented nowhere and still carries whatever star states the last battle gave it.

RootView builds a fresh view for every combat with `() => new CombatView()`, and the tutorial view derives from this class. The leak therefore grows with every battle. Take a player who fights two battles in a row. Today the scene ends up with two "CombatStarsGroup" objects, and the first one is dead weight. Once this is fixed, only the current battle's group should exist, because the first is destroyed when its view is disposed. RootView probably disposes the old view when it switches to a new one. That is the natural place for this cleanup, since GameView already has Dispose as its teardown hook.

The same oversight covers the other two pieces of battle bookkeeping. mSpectators and mBattleIntensity are filled by the controller through AddSpectator and AdjustBattleIntensity. After Dispose, Spectators still returns the full dictionary and BattleIntensity still returns its total. Suppose a battle has two spectators added and three calls to AdjustBattleIntensity(1). A disposed view currently reports a spectator count of 2 and an intensity of 3. After the fix it should report 0 and 0. The view no longer stands for a battle, and anything that still holds it should not read stale figures as if they were live.

The central change is in Dispose. After the beam params are released and before base.Dispose() runs, the view destroys its stars group, clears mSpectators and sets mBattleIntensity back to zero. I keep base.Dispose() last, as it is now, so that derived and base teardown still runs after the view's own cleanup. The order relative to the beam params does not matter, because the two share nothing.

Destroying the stars group goes into a small private helper, so that Dispose stays readable and the Unity-specific details sit in one place. The helper copies mStars into a local and sets the field to null before doing anything else. That ordering means a second Dispose, or anything that runs in between, sees no stars group at all. It never sees a half-destroyed one. If the local is already null, the helper returns. The comparison uses Unity's overloaded equality, so a group someone else already destroyed also counts as null and is skipped.

The choice between Destroy and DestroyImmediate matters. Object.Destroy is the right call in play mode, because it defers destruction to the end of the frame and does not pull the object out from under code that is still iterating this frame. Outside play mode Unity refuses Destroy and logs an error. The combat tests construct `new CombatView()` directly, and those tests may well run in edit mode, so an unconditional Destroy could turn their teardown into errors. The helper therefore checks Application.isPlaying. It uses Destroy when the game is playing and DestroyImmediate otherwise. Both calls are written as UnityEngine.Object so that there is no doubt about which Object is meant inside the Game namespace.

This is why mStars loses its readonly modifier. The field now really does change over the view's life: it is set at construction and cleared at disposal. Keeping it readonly would force the helper to leave a destroyed component in the field. Every later use would then depend on Unity's fake-null behaviour rather than on a plain null. I leave the construction itself untouched. Creating and resetting the group in the constructor still works, and the tutorial view derives from this class, so it probably relies on that.

HandleStarState is the one public method that forwards straight to mStars. The controller reaches the view to call it, and for intensity updates it goes through RootView's current view. A star state message that arrives just as the battle view is torn down could therefore still find the disposed view. Calling into a destroyed component raises a MissingReferenceException as soon as it touches its game object. Once the field is cleared, the same call would throw a NullReferenceException. Neither is a sensible result for a late network message about a finished battle. HandleStarState therefore returns without doing anything when there is no stars group, and a comment says why. This is part of the same change, not a general guard: the method only needs it because Dispose now takes the group away.

AddSpectator, RemoveSpectator and AdjustBattleIntensity do not need the same treatment. They touch only plain fields, so a late call after Dispose does no harm and throws nothing. I leave them as they are, so that callers get exactly what they get today while the battle is live.

The class summary currently says the view holds the stars, spectators and intensity. It says nothing about what happens to them when the view ends. I extend it with one sentence saying that disposing the view destroys its stars group and forgets its spectators and intensity. That way the next reader does not have to find the lifetime rule in Dispose. The field gets a short comment saying the view owns the group and clears the reference at disposal.

Nothing visible to callers changes while a battle is running. The constructor, IsLoaded, OnUpdate, CallShipWrap, GetBeamParams and the event wiring all stay as they are, and the signatures of every public member stay the same. The only differences a caller can notice are these: a disposed view reports no spectators and an intensity of zero, star states sent to a disposed view are ignored, and the "CombatStarsGroup" object disappears from the scene.

One edge case is a view that is constructed and disposed without ever receiving a full state. The group still exists in that case, so the helper destroys it normally. Another is a double Dispose. The first call clears the field, and the second finds null and returns. Clearing an already empty dictionary and zeroing an already zero intensity are harmless. SafeDispose on mBeamParams is probably already safe to repeat, since it takes the field by reference.

A test should construct a CombatView and find exactly one object named "CombatStarsGroup" in the scene. After Dispose it should find none. It should also add two spectators and adjust the intensity, then confirm that both read empty and zero after Dispose. It should call HandleStarState on the disposed view and expect no exception. Finally, it should dispose the view twice to confirm the second call is quiet. Because the tests likely run outside play mode, this test also covers the DestroyImmediate branch.

@@ -12,11 +12,15 @@
 	/// the controller makes as it makes it and moves the ships each frame, and the home planet in a
 	/// battle at the base. It also holds what the controller tells it: the stars won (kept by its
 	/// CombatStarsGroup), the spectators and how intense the battle is. It is loaded once the
-	/// battle's full state (which makes its ships) has come; then its ships warp in.
+	/// battle's full state (which makes its ships) has come; then its ships warp in. When the view
+	/// is disposed its stars group is destroyed and its spectators and intensity are forgotten, so
+	/// that nothing of one battle is left behind for the next.
 	/// </summary>
 	public class CombatView : GameView
 	{
-		private readonly CombatStarsGroup mStars;
+		// The view made this group's game object and owns it: it is destroyed, and the reference
+		// cleared, when the view is disposed.
+		private CombatStarsGroup mStars;
 		private readonly Dictionary<int, string> mSpectators = new Dictionary<int, string>();
 		private int mBattleIntensity;
 		private RealtimeParameters<BeamWeaponsParams> mBeamParams;
@@ -29,7 +33,14 @@
 		}
 
 		public CombatController CombatControl { get { return mController as CombatController; } }
+		/// <summary>
+		/// The spectators of the battle by user id; empty once the view is disposed.
+		/// </summary>
 		public Dictionary<int, string> Spectators { get { return mSpectators; } }
+
+		/// <summary>
+		/// How intense the battle is; zero once the view is disposed.
+		/// </summary>
 		public int BattleIntensity { get { return mBattleIntensity; } }
 
 		protected override void RegisterForControllerEvents()
@@ -110,11 +121,48 @@
 		public override void Dispose()
 		{
 			Lib.Core.Process.Disposable.SafeDispose(ref mBeamParams);
+			DestroyStars();
+			mSpectators.Clear();
+			mBattleIntensity = 0;
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Destroys the stars group's game object, which the view made itself and which would
+		/// otherwise stay in the scene after the battle. The reference is cleared first, so a
+		/// second call (or a group already destroyed elsewhere) does nothing.
+		/// </summary>
+		private void DestroyStars()
+		{
+			CombatStarsGroup stars = mStars;
+			mStars = null;
+			if (stars == null)
+			{
+				return;
+			}
+
+			GameObject starsObject = stars.gameObject;
+			if (Application.isPlaying)
+			{
+				UnityEngine.Object.Destroy(starsObject);
+			}
+			else
+			{
+				// Destroy is refused outside play mode (e.g. when tests dispose the view).
+				UnityEngine.Object.DestroyImmediate(starsObject);
+			}
+		}
+
+		/// <summary>
+		/// Passes a star's state to the stars group. A state that comes after the view is disposed
+		/// belongs to a battle that is over and is dropped.
+		/// </summary>
 		public void HandleStarState(uint id, bool delayed)
 		{
+			if (mStars == null)
+			{
+				return;
+			}
 			mStars.HandleStarState(id, delayed);
 		}
 
